The protected store can write and read named values but can never forget one or say whether one exists. A name set to 0 and a name never set both read as 0, and a per-level counter cannot be reset so that the next addition starts fresh. Callers need to ask whether a float or int name holds a value and to remove it. Removing must leave the other type's values untouched.

Right now a float lives in `hashFloats` and an int in `hashInts`, each as an encrypted string under its name. `GetFloat` and `GetInt` read the entry and return 0 when it is null. `AddToFloat` and `AddToInt` check `hashFloats[name] == null` or `hashInts[name] == null` and, if so, store the given value through the set method. That null check is what "never set" means in this class. No public method exposes it, and no method ever takes an entry out again, so every name set once stays unless a caller edits the public hashtables directly. The instance outlives scene loads, so values from an earlier level linger too.

The code suggests a workaround: call `SetInt(name, 0)` or `SetFloat(name, 0)`. Reads then match a fresh name, but the entry stays. An encrypted "0" is still stored, and no method lets a caller tell it apart from a name that was never written. Writing null into the hashtable slot would also satisfy the existing null checks, but it leaves a dead key behind. I would rather call `Hashtable.Remove`, which returns the name to exactly the state it had before its first set. The `Has` half only needs the same null test the add methods already use, so it cannot disagree with them. I keep one pair per type because the two hashtables are independent. Removing a float named "count" must not touch an int of that name.

The new methods are `HasFloat`/`DeleteFloat`, placed right after `GetFloat`, and `HasInt`/`DeleteInt`, placed right after `GetInt`. Each delete returns a bool, true only when something was actually stored, so a caller can tell whether the reset did anything. Nothing existing changes: the getters, setters, adders, the encryption and the stored string format stay as they are. A null name throws from the `Hashtable` indexer in the new methods just as it does in the existing ones, and I add no extra guard for that.

Some examples. Suppose a caller runs `SetInt("count", 7)`. Today the only way back is `SetInt("count", 0)`. After that `GetInt("count")` gives 0, but the hashtable still holds an encrypted entry under "count". With the new methods, `DeleteInt("count")` returns true, `HasInt("count")` becomes false, `GetInt("count")` returns 0, and `AddToInt("count", 5)` goes through the fresh-name path and returns 5. Calling `DeleteInt("count")` a second time, or `DeleteInt("unknown")`, returns false and changes nothing. For floats, after `SetFloat("speed", 0f)`, `GetFloat("speed")` is 0, the same as for an unset name, while `HasFloat("speed")` is true and `HasFloat("other")` is false.

A test should check these things:
- Has* is false before a set and true after one, including a set to zero.
- Delete* returns true once and then false.
- A deleted name reads 0 and restarts additions from the added value.
- Deleting an int leaves a float of the same name readable, and the reverse.

@@ -78,6 +78,23 @@
 		}
 		return 0;
 	}
+	
+	
+	// True when a float has been stored under name, even if that value is 0.
+	public bool HasFloat ( string name ) {
+		return hashFloats[name] != null;
+	}
+	
+	
+	// Forgets the stored float, so it reads as 0 again and AddToFloat starts from the added value.
+	// Returns false when nothing was stored under name. Ints of the same name are not touched.
+	public bool DeleteFloat ( string name ) {
+		if (hashFloats[name] == null) {
+			return false;
+		}
+		hashFloats.Remove(name);
+		return true;
+	}
 	// ---------------------------------
 
 
@@ -108,6 +125,23 @@
 			return int.Parse(Decrypt(h), NumberFormatInfo.InvariantInfo);
 		}
 		return 0;
+	}
+	
+	
+	// True when an int has been stored under name, even if that value is 0.
+	public bool HasInt ( string name ) {
+		return hashInts[name] != null;
+	}
+	
+	
+	// Forgets the stored int, so it reads as 0 again and AddToInt starts from the added value.
+	// Returns false when nothing was stored under name. Floats of the same name are not touched.
+	public bool DeleteInt ( string name ) {
+		if (hashInts[name] == null) {
+			return false;
+		}
+		hashInts.Remove(name);
+		return true;
 	}
 	// ---------------------------------
 
